Reading the ports costs more than it should at start-up. The settings file holds two integers, yet every process that asks for them pays for general object mapping, which has to inspect the settings type by reflection first. Both the server and the service monitor wait on this call before they know their ports, so the cost lands where it delays them. Make reading and first creation of the file cheap. The ports returned, the defaults, the file layout and the JsonException for a malformed file must stay; only the wording of that exception may differ.

ReadOrCreateAsync either loads the existing settings file through JsonSerializer.DeserializeAsync or, when there is none, writes the defaults through JsonSerializer.SerializeAsync. In both branches the payload is a single flat object with two integers. The serializer, however, treats PortSettings as it would any other type: on first use it discovers the members by reflection, builds type metadata and converters for them, and only then touches the data. For a file this small, that preparation is most of the work.

Metadata like this normally pays for itself over many calls. Here it probably never does, because the ports are most likely asked for once per process, near the start. Server.cs and the monitor window each await this method, so two separate processes each do the full preparation and then have little or no further use for it. The hot path that matters is therefore the cold first call, and the aim is to make that call do only what two numbers need.

The creating branch has an extra twist. It passes a freshly constructed JsonSerializerOptions just to get indentation, and the serializer ties its metadata to the options instance. Keeping one options object around would not help, since the branch runs at most once for a given file. Dropping the mapping step altogether does help, in both branches.

System.Text.Json already has the lower-level pieces: JsonDocument parses the stream into a pooled token table without knowing about any type, and Utf8JsonWriter writes properties directly. Source-generated metadata would be another way to avoid reflection, but it needs a context type and a generator running in every project that compiles this source, which is a lot of machinery for two properties. A bare Utf8JsonReader would be leaner still, but I would then have to gather the bytes and deal with a byte order mark and trailing content myself. JsonDocument.ParseAsync handles those, and it keeps the read asynchronous.

The delicate part is keeping the current behaviour around odd content. The serializer matches names case-sensitively, ignores unknown properties, lets a repeated property's last value win, and turns a literal null document into defaults. Walking the object's properties in order and assigning on an exact name match gives the same results, and a null root simply leaves the fresh settings untouched. A root that is an array or a plain number is a JsonException today, so I throw that explicitly; enumerating such an element would otherwise raise InvalidOperationException.

The same care applies to each value. A quoted port, a null, a fraction or a number too big for an int all fail as JsonException now, so I check the value kind and use TryGetInt32 before accepting it, and throw the same type otherwise. The message will not be the serializer's own text, which is the one difference a caller could notice. Syntax errors and an empty file still surface as JsonException, because the parser's own exception derives from it.

Take a file holding HttpPort 8080 and HttpsPort 8443. Today the serializer fills a PortSettings and the method returns 8080 and 8443; with direct parsing the two properties are assigned from the document and the same pair comes back. With only HttpPort 0 in the file, the object holds 0 and 443 either way, and ValidPort turns that into 80 and 443. With HttpPort given as the string "8080", both versions throw a JsonException rather than quietly using a default.

On the writing side, the serializer emits HttpPort and then HttpsPort in declaration order, indented. Writing a start object, the two numbers in that order and an end object through an indented Utf8JsonWriter produces the same text. I flush the writer asynchronously before it is disposed, while the stream is still open and inside the existing try, so an IOException from writing still meets the same filter. The settings object can then be created once at the top, which serves a missing file and a null document alike.

Tests should pin the behaviour, not the speed: both ports read back, a missing property falling back to its default, an unknown property ignored, a null document giving 80 and 443, and JsonException for an array root, a quoted port and an empty file. One more should compare a newly created file with the indented serializer output for a default PortSettings, since that guards the stored layout. The class comment should also say why the serializer is avoided, or someone may well put it back as a simplification.

@@ -10,7 +10,9 @@
     /// The server's http and https ports, kept in PortSettings.json in the data folder. The
     /// server and the service monitor both read the same file; the first reader creates it with
     /// the default ports. The monitor (net10.0) compiles this file too, so it uses only the base
-    /// library, System.Text.Json and GlobalVariables.
+    /// library, System.Text.Json and GlobalVariables. The ports are read and written without
+    /// JsonSerializer: they are needed during startup, and its reflection over this class would
+    /// cost more than handling the two numbers directly.
     /// </summary>
     public class PortSettings
     {
@@ -38,24 +40,31 @@
         public static async Task<(int httpPort, int httpsPort)> ReadOrCreateAsync()
         {
             string path = FilePath;
-            PortSettings settings;
+            PortSettings settings = new PortSettings();
 
             if (File.Exists(path))
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (JsonDocument document = await JsonDocument.ParseAsync(stream).ConfigureAwait(false))
                 {
-                    settings = await JsonSerializer.DeserializeAsync<PortSettings>(stream).ConfigureAwait(false) ?? new PortSettings();
+                    settings.ReadFrom(document.RootElement);
                 }
             }
             else
             {
-                settings = new PortSettings();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 try
                 {
                     using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
                     {
-                        await JsonSerializer.SerializeAsync(stream, settings, new JsonSerializerOptions { WriteIndented = true }).ConfigureAwait(false);
+                        using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+                        {
+                            writer.WriteStartObject();
+                            writer.WriteNumber(nameof(HttpPort), settings.HttpPort);
+                            writer.WriteNumber(nameof(HttpsPort), settings.HttpsPort);
+                            writer.WriteEndObject();
+                            await writer.FlushAsync().ConfigureAwait(false);
+                        }
                     }
                 }
                 catch (IOException) when (File.Exists(path))
@@ -67,6 +76,44 @@
             return (ValidPort(settings.HttpPort, DefaultHttpPort), ValidPort(settings.HttpsPort, DefaultHttpsPort));
         }
 
+        /// <summary>
+        /// Takes over the ports present in the document; a null document leaves them unchanged.
+        /// </summary>
+        private void ReadFrom(JsonElement root)
+        {
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                return;
+            }
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException(FileName + " does not contain a JSON object.");
+            }
+
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                if (property.NameEquals(nameof(HttpPort)))
+                {
+                    HttpPort = PortNumber(property);
+                }
+                else if (property.NameEquals(nameof(HttpsPort)))
+                {
+                    HttpsPort = PortNumber(property);
+                }
+            }
+        }
+
+        private static int PortNumber(JsonProperty property)
+        {
+            if (property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetInt32(out int port))
+            {
+                return port;
+            }
+
+            throw new JsonException(property.Name + " in " + FileName + " is not a valid integer.");
+        }
+
         private static int ValidPort(int port, int fallback)
         {
             return port > 0 && port <= 65535 ? port : fallback;
